The C15aTS and 03a exports each come in two versions, and the rules for preparing the rows are written out separately in both. A correction to the name, numbering or month/year handling therefore has to be made twice, and one export can quietly drift from the other.

The same rules also fail on a month or year value of one or two characters: the whole export stops with an exception. Each form's two exports should share one set of row rules, and a value that short should appear in the workbook as entered. All other output should stay as it is.

Four export methods are involved here: the C15aTS pair and the 03a pair. The header comment already states that the two methods of a pair differ only in the file-name prefix and in the writer variant they call. Everything before that point, from asking the service for rows to filling the list, is the same work spelled out twice per form.

For C15aTS the work is to run HoTen through GetHoTen, then cut BHTNChuaHuongThang and BHTNChuaHuongNam. For 03a it is to cut ThamGiaBHXHTuThang and ThamGiaBHXHTuNam, number the row into CT01 and run the name through GetHoTen. The cut itself therefore stands in eight places, each with its own temporary variable, its own emptiness test and its own Substring(3).

That repetition is the maintenance problem. If the rule for a start month changes, someone has to remember that the other export of the same form has a second loop. Nothing in the code ties the two together, so a missed one compiles and simply produces two workbooks that disagree about the same period.

The cut also has a real hole. It tests only for null or empty before calling Substring(3), and Substring throws ArgumentOutOfRangeException when the start index is greater than the length. A value of one or two characters passes the emptiness test and then throws. The throw happens inside the foreach, before the list is complete, so a single short value in one row costs the user the whole workbook. Whether some caller catches that exception still has to be checked, but either way no file comes out of that call.

Take a C15aTS row whose BHTNChuaHuongThang is "5". Under the present lines IsNullOrEmpty is false, Substring(3) is called on a string of length 1, and the method ends with the exception. Under the new lines the length is below three, so the value comes back as "5" and the row joins the list like any other. With "01/05/2023" both versions give "05/2023", which is the ordinary case and must not move.

For the short value I consider three outcomes: an empty string, an error message, or the value untouched. An empty string would hide what was entered, and the reader of the workbook could not tell it from a field nobody filled in. A message would bring new text and a new way to fail into methods that only return a string. Keeping the value is the honest choice, since a string that short does not contain the three leading characters the rule is meant to drop.

The boundary at exactly three characters deserves care. Substring(3) on "05/" is legal today and gives an empty string, so I compare with less than three, not less than or equal. Null and empty values still become an empty string, as they do now, so the fields handed on are never null. The only input whose result changes is one of length one or two.

For the shared work I give each form one private loader, LoadC15aTSRows and Load03aDsclthRows, and both use one small static method, CutMonthYearPrefix, for the cut. Each loader asks the service, prepares the rows in the same order as before and returns the filled list. The export methods then start from that list and go straight on to the cell map.

Another shape would be a single export method per form with a flag that selects the writer. I prefer not to do that. It puts a boolean into the middle of the method and still needs two thin methods in front of it, because the existing names have to stay for whatever calls them elsewhere in the class. Sharing the preparation leaves the visible difference between the two exports where a reader looks for it, in the file name and the writer call. The cell maps remain in each method; they describe the template layout, which is a separate matter from how a row is cleaned.

The null case has to survive the move. At present a null result from the service skips the block and the method returns an empty string, while an empty but non-null result goes on to the writer. If a loader returned an empty list for both, a null result would start producing a workbook with no rows. So the loader returns null when the service does, and each export tests the returned list exactly where it used to test objList.

The rows are still changed in place. The loaders assign to the same objects the service returns, just as the loops do today. That means a second export over the same loaded objects would cut an already cut value again: "05/2023" becomes "2023". Whether that can happen depends on whether the service hands out the same objects twice, which still has to be checked. I leave that behaviour alone, because copying rows is a different decision and would touch more than the shared rules.

The numbering in 03a keeps its meaning. The counter is local to the loader, starts at 1 and goes up after each row is added, so three rows still get "1", "2" and "3" in CT01. The order of assignments to different fields of one row does not affect the result, so I keep the loop as it stands and only replace the two cuts.

Some comments have to follow. The header should describe exports rather than methods and say where each pair gets its rows, and the closing remark that every method returns an empty string on a null result would be wrong once loaders return null. The signatures of the four exports do not change. The main form reaches this control through its shared instance, and a test resets the private field behind that instance; the new members add no state and do not touch it.

A test should pin the cut first: null and "" give "", "5" and "12" come back unchanged, "05/" gives "", and "01/05/2023" gives "05/2023". After that it is worth checking, with the services replaced, that both exports of a form hand equal rows to their writers when each starts from freshly loaded data, that 03a numbering starts at "1", and that a null service result still yields an empty string. The replacement is probably done through the private service fields, so that part needs a little setup.

@@ -1,12 +1,13 @@
 /*
  * Exports the detail rows of one declaration period (a kykekhai) to Excel workbooks built from
- * templates. Each method loads the period's rows through a service keyed by the period ID,
+ * templates. Each export loads the period's rows through a service keyed by the period ID,
  * rewrites some fields in place (the name through GetHoTen, and some month/year strings cut to
  * drop their first three characters), then builds a list mapping header text to a target cell. It
  * then gets a file name from GetNameFileExport and passes everything, with the shared _CommonDvi
  * object and the barcode path, to an ExcelImpSupport writer, returning that writer's string.
- * Within the C15aTS pair and within the 03a pair, the two methods differ only in the file-name
- * prefix and in calling the writer variant ending in _Xuat.
+ * The C15aTS pair takes its rows from LoadC15aTSRows and the 03a pair from Load03aDsclthRows.
+ * Within each pair the two exports differ only in the file-name prefix and in calling the writer
+ * variant ending in _Xuat.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -78,10 +79,20 @@
             return "";
         }
         /// <summary>
-        /// Builds the C15a workbook for the period's C15aTS rows after normalising the name and the
-        /// unpaid-benefit month and year fields.
-        /// </summary>
-        private string C15aTS_ExportExcel(nhibernateCor.Domain.kykekhai kykekhai, string pathBarcode) {
+        /// Drops the first three characters of a month or year value. Null or empty gives an empty
+        /// string; a value shorter than three characters has no prefix to drop and is kept as is.
+        /// </summary>
+        private static string CutMonthYearPrefix(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return string.Empty;
+            }
+            return value.Length < 3 ? value : value.Substring(3);
+        }
+        /// <summary>
+        /// Loads the period's C15aTS rows for both C15a exports, normalising the name and the
+        /// unpaid-benefit month and year fields. Returns null when the service returns null.
+        /// </summary>
+        private List<nhibernateCor.Domain.hs_C15aTS_ms> LoadC15aTSRows(nhibernateCor.Domain.kykekhai kykekhai) {
             
             // This service looks rows up by the period ID converted to a string, not by the
             // numeric ID used in the D05 export.
@@ -90,26 +101,20 @@
             if (objList != null) {
                 foreach (var obj in objList) {
                     obj.HoTen = GetHoTen(obj.HoTen);
-                    var f10 = string.Empty;
-                    // An empty or null month becomes an empty string, so the field is always
-                    // non-null before writing.
-                    if (!string.IsNullOrEmpty(obj.BHTNChuaHuongThang)) {
-                        // Substring(3) keeps everything from the fourth character on, so a
-                        // six-character value keeps its last three characters. A non-empty value
-                        // of one or two characters makes Substring throw
-                        // ArgumentOutOfRangeException.
-                        f10 = obj.BHTNChuaHuongThang.Substring(3);
-                    }
-                    obj.BHTNChuaHuongThang = f10;
-                    var g10 = string.Empty;
-                    // Same rule as for the month: empty or null becomes empty, otherwise the first
-                    // three characters are dropped.
-                    if (!string.IsNullOrEmpty(obj.BHTNChuaHuongNam)) {
-                        g10 = obj.BHTNChuaHuongNam.Substring(3);
-                    }
-                    obj.BHTNChuaHuongNam = g10;
+                    obj.BHTNChuaHuongThang = CutMonthYearPrefix(obj.BHTNChuaHuongThang);
+                    obj.BHTNChuaHuongNam = CutMonthYearPrefix(obj.BHTNChuaHuongNam);
                     list.Add(obj);
                 }
+                return list;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds the C15a workbook from the period's rows as prepared by LoadC15aTSRows.
+        /// </summary>
+        private string C15aTS_ExportExcel(nhibernateCor.Domain.kykekhai kykekhai, string pathBarcode) {
+            var list = LoadC15aTSRows(kykekhai);
+            if (list != null) {
                 // The first four entries fill single cells stacked down column C at rows 13, 15,
                 // 17 and 19; the last four run across row 26 in columns B to E.
                 var colDics = new List<DictonaryWriteExcel> {
@@ -143,25 +148,8 @@
         /// </summary>
         private string C15aTS_ExportExcel_Xuat(nhibernateCor.Domain.kykekhai kykekhai, string pathBarcode) {
             
-            var objList = _hs_C15aTS_msSrv.GetList(kykekhai.ID.ToString());
-            var list = new List<nhibernateCor.Domain.hs_C15aTS_ms>();
-            if (objList != null) {
-                foreach (var obj in objList) {
-                    obj.HoTen = GetHoTen(obj.HoTen);
-                    var f10 = string.Empty;
-                    if (!string.IsNullOrEmpty(obj.BHTNChuaHuongThang)) {
-                        // Drops the first three characters exactly as in the non-_Xuat version; a
-                        // non-empty value shorter than three characters throws here too.
-                        f10 = obj.BHTNChuaHuongThang.Substring(3);
-                    }
-                    obj.BHTNChuaHuongThang = f10;
-                    var g10 = string.Empty;
-                    if (!string.IsNullOrEmpty(obj.BHTNChuaHuongNam)) {
-                        g10 = obj.BHTNChuaHuongNam.Substring(3);
-                    }
-                    obj.BHTNChuaHuongNam = g10;
-                    list.Add(obj);
-                }
+            var list = LoadC15aTSRows(kykekhai);
+            if (list != null) {
                 var colDics = new List<DictonaryWriteExcel> {
                     new DictonaryWriteExcel("Mã số An sinh xã hội", CellExcel.C, 13, "C13"),
                     new DictonaryWriteExcel("Số sổ BHXH", CellExcel.C, 15, "C15"),
@@ -187,10 +175,10 @@
             return "";
         }
         /// <summary>
-        /// Builds the 03a workbook for the period's rows, numbering them in list order and trimming
-        /// the BHXH start month and year.
-        /// </summary>
-        private string _03a_DLSCL_ExportExcel(nhibernateCor.Domain.kykekhai kykekhai, string pathBarcode) {
+        /// Loads the period's rows for both 03a exports, numbering them in list order and trimming
+        /// the BHXH start month and year. Returns null when the service returns null.
+        /// </summary>
+        private List<nhibernateCor.Domain.hs_03a_DSCLTH_dt> Load03aDsclthRows(nhibernateCor.Domain.kykekhai kykekhai) {
             var objList = _hs03ADsclthDtSrv.GetList(kykekhai.ID.ToString());
             var list = new List<nhibernateCor.Domain.hs_03a_DSCLTH_dt>();
             if (objList != null) {
@@ -198,23 +186,23 @@
                 // rows, CT01 becomes "1", "2" and "3", replacing any value loaded into CT01.
                 var stt = 1;
                 foreach (var obj in objList) {
-                    var f12 = string.Empty;
-                    if (!string.IsNullOrEmpty(obj.ThamGiaBHXHTuThang)) {
-                        // A non-empty start month loses its first three characters; null or empty
-                        // becomes an empty string before it is written back.
-                        f12 = obj.ThamGiaBHXHTuThang.Substring(3);
-                    }
-                    var g12 = string.Empty;
-                    if (!string.IsNullOrEmpty(obj.ThamGiaBHXHTuNam)) {
-                        g12 = obj.ThamGiaBHXHTuNam.Substring(3);
-                    }
-                    obj.ThamGiaBHXHTuThang = f12;
-                    obj.ThamGiaBHXHTuNam = g12;
+                    obj.ThamGiaBHXHTuThang = CutMonthYearPrefix(obj.ThamGiaBHXHTuThang);
+                    obj.ThamGiaBHXHTuNam = CutMonthYearPrefix(obj.ThamGiaBHXHTuNam);
                     obj.CT01 = stt.ToString();
                     obj.HoTen = GetHoTen(obj.HoTen);
                     list.Add(obj);
                     stt++;
                 }
+                return list;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds the 03a workbook from the period's rows as prepared by Load03aDsclthRows.
+        /// </summary>
+        private string _03a_DLSCL_ExportExcel(nhibernateCor.Domain.kykekhai kykekhai, string pathBarcode) {
+            var list = Load03aDsclthRows(kykekhai);
+            if (list != null) {
                 // All ten columns from A through J point at row 11, where the writer places the
                 // first data row.
                 var colDics = new List<DictonaryWriteExcel>
@@ -252,28 +240,8 @@
         /// grid writer and its own file-name prefix.
         /// </summary>
         private string _03a_DLSCL_ExportExcel_Xuat(nhibernateCor.Domain.kykekhai kykekhai, string pathBarcode) {
-            var objList = _hs03ADsclthDtSrv.GetList(kykekhai.ID.ToString());
-            var list = new List<nhibernateCor.Domain.hs_03a_DSCLTH_dt>();
-            if (objList != null) {
-                var stt = 1;
-                foreach (var obj in objList) {
-                    var f12 = string.Empty;
-                    if (!string.IsNullOrEmpty(obj.ThamGiaBHXHTuThang)) {
-                        f12 = obj.ThamGiaBHXHTuThang.Substring(3);
-                    }
-                    var g12 = string.Empty;
-                    if (!string.IsNullOrEmpty(obj.ThamGiaBHXHTuNam)) {
-                        g12 = obj.ThamGiaBHXHTuNam.Substring(3);
-                    }
-                    obj.ThamGiaBHXHTuThang = f12;
-                    obj.ThamGiaBHXHTuNam = g12;
-                    // The counter is assigned before stt++ runs, so numbering starts at "1" and
-                    // has no gaps.
-                    obj.CT01 = stt.ToString();
-                    obj.HoTen = GetHoTen(obj.HoTen);
-                    list.Add(obj);
-                    stt++;
-                }
+            var list = Load03aDsclthRows(kykekhai);
+            if (list != null) {
                 var colDics = new List<DictonaryWriteExcel>
                     {
                         new DictonaryWriteExcel("STT", CellExcel.A, 11, "A11"),
@@ -303,7 +271,7 @@
                     );
 
             }
-            // As in every method here, a null service result returns an empty string and writes no
+            // As in every export here, a null service result returns an empty string and writes no
             // file.
             return "";
         }
